Miniatures can only be locked or unlocked one at a time, so anyone handling a selection must chain the completion callbacks themselves. The miniature manager should lock or unlock a whole group in a single call and report completion once, so that follow-up work starts only when every miniature is done.

Lock takes one IMiniature and hands it, with the caller's controller and onComplete, straight to miniatureManagerI. Nothing here accepts several miniatures. With miniatures A, B and C, a caller who passes the same callback to three Lock calls can expect it to fire three times, none of them clearly meaning that the group is finished. To get a single signal the caller has to nest the calls or keep a count.

I add LockGroup, which works through the miniatures in order and begins each Lock from the completion of the previous one. Starting them all at once and counting completions would be shorter, but it would put several operations on one ITabletopController at the same time. The scene manager already reuses its controller inside a completion callback, for instance loading a scenario after RemoveAllAsync, so running in sequence fits how the controller is treated. Going through the existing Lock also means each miniature should produce the same lock notifications as it does now.

For A, B, C with locked true, the new call locks A, then B, then C, and invokes onComplete once. For an empty group it locks nothing and invokes onComplete immediately, so a caller waiting on it is not stranded. The miniatures are copied into a queue up front, so a selection that changes between steps does not disturb the run. A null onComplete is tolerated at the end. If Lock completes synchronously the calls nest one level per miniature, which should be fine for table-sized groups. The chain relies on the internal Lock always calling back, which still has to be checked.

The header comment says every public method passes its callback through unchanged, so it needs an exception. IMiniatureManager stays as it is: code holding the concrete manager can use the method, while the scene managers, which go through the interface, need it added there first. A test should pin the order, the single completion, the empty group, and that B does not start before A completes.

@@ -3,7 +3,8 @@
  * MiniatureManagerInternal built from that same state. The constructor wires two event sources:
  * lock changes from the miniature reactor are re-raised as this object's LockChanged, and the
  * multiplayer info's CreatedGame triggers the internal OnCreatedGame. Each public method passes
- * its caller's ITabletopController and completion callback through unchanged.
+ * its caller's ITabletopController and completion callback through unchanged, except LockGroup,
+ * which handles its miniatures in turn and calls back once after the last.
  */
 using UnityEngine;
 using ZalraDor;
@@ -50,6 +51,27 @@
     }
 
     /// <summary>
+    /// Locks or unlocks the miniatures one after another, then calls onComplete once.
+    /// </summary>
+    public void LockGroup(System.Collections.Generic.IEnumerable<IMiniature> minis, bool locked, ITabletopController tabletopController, System.Action onComplete)
+    {
+        // Copied so that the caller's collection may change while the locks are in progress.
+        LockNext(new System.Collections.Generic.Queue<IMiniature>(minis), locked, tabletopController, onComplete);
+    }
+
+    private void LockNext(System.Collections.Generic.Queue<IMiniature> pending, bool locked, ITabletopController tabletopController, System.Action onComplete)
+    {
+        if (pending.Count > 0)
+        {
+            Lock(pending.Dequeue(), locked, tabletopController, () => LockNext(pending, locked, tabletopController, onComplete));
+        }
+        else if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
     /// Relays the reactor's notification unchanged; with no subscribers it is dropped.
     /// </summary>
     private void OnLockChanged(System.Guid id, bool locked)
